When one of the five repeating fields of a CSR segment starts with an empty repetition, writing the segment back loses it. A study arm field read as "~B" holds two entries, yet it is written as "B", so the second arm turns into the first. Reading and writing should agree on how many repetitions there are and where each one stands, for all five fields alike, with the repetition rule no longer spelled out separately per field. Output for fields without leading empty repetitions, the handling of absent fields and the minimum run of trailing separators must stay as they are.

The parser and the writer disagree about empty repetitions. On the way in, each repeating position is split on encodingChars[REPETITION_SEPERATOR] and every piece goes to the data-type constructor, including an empty one. On the way out, the loop decides whether to place a repetition character by asking whether strEncoding already holds text. That is a question about content, while what it needs to know is the index of the element.

The two questions have the same answer only while the first element writes some text. If it writes nothing, the buffer is still empty when the second element arrives, the loop takes that second element for the first, and the character between them is never written. The data type given an empty piece probably writes an empty string; that class is elsewhere and worth a quick check, but the parser's own treatment of empty pieces only makes sense if it does.

Take '|' as the field separator, '~' as the repetition character and "~B" at position 11. The parser produces two randomizedStudyArm elements, an empty one and B. The present writer adds the field separator, adds nothing for the first element, finds the buffer empty, and adds B. The field comes out as "|B", and parsing that again gives one arm. With the character placed by index, the same two elements give "|~B", which parses back to two.

A second input shows how narrow the fault is. For "A~~C" the buffer already holds A when the empty middle element arrives, so the present code writes "A~~C", and placing by index writes the same. Only empties at the front are lost, which makes this easy to miss. A run of them is lost entirely: "~~C" is written as "C" today and becomes "~~C". A field holding just "~" is written as nothing after its field separator today and becomes "~".

The loss matters because the place of a repetition probably carries meaning here. The randomization date/time, study arm and stratum are neighbouring repeating fields, and a natural reading is that the second date goes with the second arm. If the first date is unknown and its empty place disappears, the remaining date slides onto the wrong arm. I treat that pairing as an inference, but keeping positions is right whether or not anyone relies on it.

The smallest fix is a counter or a flag in each of the five loops. I don't want that, because the loops are copies of one another apart from the element type and the property, and the same wrong test sits in all five precisely because the rule is written out five times. I prefer one generic method that appends a repeating field, so the rule about where the repetition character goes exists once.

That method takes the result, the pending buffer, the field separator, the array, the encoding characters and a delegate that writes one element. A delegate is the safe choice because I don't know of a common base type for XCN_DataType, DTM_DataType and CWE_DataType that declares the ToString overload taking encodingChars. Each call site passes a short lambda making the same call the loops make today, so nothing new is asked of those classes.

The pending buffer needs care. The field separator always goes into it, and for a null or zero-length array the method stops there, leaving the separator queued as the present else branches do. When there are elements it appends them, commits the buffer to the result and empties it. Since it receives the buffer as an argument, it can't swap in a new StringBuilder for the caller, so it sets Length to zero on the same object. Later blocks may keep replacing the buffer with a new one.

studyAuthorizingProvider is the exception among the five. Its else branch commits the pending separators straight away, and that fixes the shortest output at "CSR" followed by eight field separators. The other four leave theirs queued. I keep this outside the shared method, as an explicit commit after the call. When providers are present the buffer is already empty at that point, so the extra commit adds nothing; when they are absent it writes the same separators as now. Making all five behave alike would change the length of sparse segments, which nobody asks for.

On the reading side the split itself is correct, so I'm not changing what it yields. I still want it next to the writer. Today it means five lists declared up front, five inline foreach lines and five ToArray assignments, and that spread makes it hard to see that the two directions are meant to mirror each other. A matching split method that returns an array with one element per piece puts both halves of the rule side by side.

The parser must still leave the five properties zero-length, not null, when a field is absent. I get that by assigning empty arrays at the start and replacing them when the position holds text. It also means parsing into an object that already has values clears the repeating properties as today, whereas single-valued ones keep what they had. The one difference is that if parsing throws midway, the arrays have already been reset; the single-valued properties are already half filled in that situation, so no guarantee is lost.

Callers don't have to change. The study structure in the PEX message builds this segment through the three-argument constructor with its own separators, and the constructors, property names and property types all stay. What a caller can notice is text: a repeating field whose first entries are empty is now written with its leading repetition characters. That holds for arrays assembled in code as well as parsed ones. A null element inside an array still fails at the ToString call, as it does now, and I leave that alone.

There is also the question of how often encodingChars[REPETITION_SEPERATOR] is read. The present writer doesn't touch that slot for a single-element array, so such a segment can be written with a shorter array of encoding characters. The loop by index keeps this, since it reads the slot only from the second element on. That is why I use a plain loop and not string.Join, which would need the character up front every time.

Tests should pin the round trip for each of the five fields with "~B", "~~C", "A~~C", "A~" and a single value, checking both the array length after parsing and the text after writing. They should also pin the all-null segment at eight separators, a segment where only a field after the repeating ones is set, so queued separators are seen to arrive in the right number, and zero-length arrays for absent fields. The "~B" and "~~C" cases, on each of the five fields, are the ones that fail before this work and pass after it.

@@ -188,23 +188,25 @@
         /// <summary>
         /// Fills the properties from one segment string. Each position of the array from
         /// RemoveSegHeadAndSplit maps to one property, from 0 for sponsorStudyId up to 15 for
-        /// reasonEndedStudy. Any positions past 15 are ignored. The five lists below collect
-        /// repetitions while the loop runs and become the array properties only after it ends.
+        /// reasonEndedStudy. Any positions past 15 are ignored. The five array properties are
+        /// reset to zero length first. SplitRepetitions then fills each one whose position holds
+        /// text.
         /// </summary>
         protected override void Parser(string str, char fieldSeperator, char[] encodingChars)
         {
-            // These lists hold the repeating fields at index 6 (person performing
-            // registration), 7 (authorizing provider), 10 (randomization date/time), 11 (study
-            // arm) and 12 (stratum).
-            List<XCN_DataType> personPerformingStudyRegistrationList = new List<XCN_DataType>();
-
-            List<XCN_DataType> studyAuthorizingProviderList = new List<XCN_DataType>();
-
-            List<DTM_DataType> studyRandomizationDateTimeList = new List<DTM_DataType>();
-
-            List<CWE_DataType> randomizedStudyArmList = new List<CWE_DataType>();
-
-            List<CWE_DataType> stratumForStudyRandomizationList = new List<CWE_DataType>();
+            // The repeating fields sit at index 6 (person performing registration), 7
+            // (authorizing provider), 10 (randomization date/time), 11 (study arm) and 12
+            // (stratum). Resetting them here makes these properties zero-length rather than null
+            // when their field is absent.
+            personPerformingStudyRegistration = new XCN_DataType[0];
+
+            studyAuthorizingProvider = new XCN_DataType[0];
+
+            studyRandomizationDateTime = new DTM_DataType[0];
+
+            randomizedStudyArm = new CWE_DataType[0];
+
+            stratumForStudyRandomization = new CWE_DataType[0];
 
             string[] fieldArray = RemoveSegHeadAndSplit(str, fieldSeperator);
 
@@ -215,7 +217,7 @@
             {
 
                 // Empty fields are skipped. A single-valued property then keeps whatever value it
-                // already had (null on a fresh object), and a repeating list gets no element.
+                // already had (null on a fresh object), and a repeating one stays zero-length.
                 if (fieldArray[count] != "")
                 {
                     #region Parser
@@ -244,10 +246,10 @@
                         dateTimeOfPatientStudyRegistration = new DTM_DataType(fieldArray[count], encodingChars);
                    
                     else if (count == 6)
-                        foreach (string rep in fieldArray[count].Split(encodingChars[REPETITION_SEPERATOR])) personPerformingStudyRegistrationList.Add(new XCN_DataType(rep, encodingChars));
+                        personPerformingStudyRegistration = SplitRepetitions(fieldArray[count], encodingChars, rep => new XCN_DataType(rep, encodingChars));
                         
                     else if (count == 7)
-                        foreach (string rep in fieldArray[count].Split(encodingChars[REPETITION_SEPERATOR])) studyAuthorizingProviderList.Add(new XCN_DataType(rep, encodingChars));
+                        studyAuthorizingProvider = SplitRepetitions(fieldArray[count], encodingChars, rep => new XCN_DataType(rep, encodingChars));
                         
                     else if (count == 8)
                         dateTimePatientStudyConsentSigned = new DTM_DataType(fieldArray[count], encodingChars);
@@ -256,13 +258,13 @@
                         patientStudyEligibilityStatus = new CWE_DataType(fieldArray[count], encodingChars);
                    
                     else if (count == 10)
-                        foreach (string rep in fieldArray[count].Split(encodingChars[REPETITION_SEPERATOR])) studyRandomizationDateTimeList.Add(new DTM_DataType(rep, encodingChars));
+                        studyRandomizationDateTime = SplitRepetitions(fieldArray[count], encodingChars, rep => new DTM_DataType(rep, encodingChars));
                         
                     else if (count == 11)
-                        foreach (string rep in fieldArray[count].Split(encodingChars[REPETITION_SEPERATOR])) randomizedStudyArmList.Add(new CWE_DataType(rep, encodingChars));
+                        randomizedStudyArm = SplitRepetitions(fieldArray[count], encodingChars, rep => new CWE_DataType(rep, encodingChars));
                         
                     else if (count == 12)
-                        foreach (string rep in fieldArray[count].Split(encodingChars[REPETITION_SEPERATOR])) stratumForStudyRandomizationList.Add(new CWE_DataType(rep, encodingChars));
+                        stratumForStudyRandomization = SplitRepetitions(fieldArray[count], encodingChars, rep => new CWE_DataType(rep, encodingChars));
                         
                     else if (count == 13)
                         patientEvaluabilityStatus = new CWE_DataType(fieldArray[count], encodingChars);
@@ -277,23 +279,55 @@
                     #endregion
                 }
             }
-
-            // All five arrays are assigned even when their lists are empty. After parsing, these
-            // properties are therefore zero-length rather than null when their field was absent.
-            personPerformingStudyRegistration = personPerformingStudyRegistrationList.ToArray();
-
-            studyAuthorizingProvider = studyAuthorizingProviderList.ToArray();
-
-            studyRandomizationDateTime = studyRandomizationDateTimeList.ToArray();
-
-            randomizedStudyArm = randomizedStudyArmList.ToArray();
-
-            stratumForStudyRandomization = stratumForStudyRandomizationList.ToArray();
         }
 
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Splits the text of a repeating field and builds one element per piece. Empty pieces
+        /// are built too, so each element keeps the place it has in the text. The counterpart
+        /// for writing is AppendRepeatingField.
+        /// </summary>
+        private T[] SplitRepetitions<T>(string field, char[] encodingChars, Func<string, T> create)
+        {
+            string[] pieces = field.Split(encodingChars[REPETITION_SEPERATOR]);
+
+            T[] repetitions = new T[pieces.Length];
+
+            for (int index = 0; index < pieces.Length; index++)
+                repetitions[index] = create(pieces[index]);
+
+            return repetitions;
+        }
+
+        /// <summary>
+        /// Adds a repeating field to the segment text. A null or zero-length array only queues the
+        /// field separator in strEncoding. Otherwise the queued separators and the joined
+        /// repetitions are moved to strResult, and strEncoding is left empty.
+        /// </summary>
+        private void AppendRepeatingField<T>(StringBuilder strResult, StringBuilder strEncoding, char fieldSeperator, T[] repetitions, char[] encodingChars, Func<T, string> write)
+        {
+            strEncoding.Append(fieldSeperator);
+
+            if (repetitions == null || repetitions.Length == 0)
+                return;
+
+            for (int index = 0; index < repetitions.Length; index++)
+            {
+                // The index decides where the repetition character goes, not the text written so
+                // far. An empty first repetition therefore keeps its place: "~B" stays "~B".
+                if (index != 0)
+                    strEncoding.Append(encodingChars[REPETITION_SEPERATOR]);
+
+                strEncoding.Append(write(repetitions[index]));
+            }
+
+            // The caller goes on using this same buffer, so it is emptied rather than replaced.
+            strResult.Append(strEncoding);
+            strEncoding.Length = 0;
+        }
 
         /// <summary>
         /// Builds the CSR text in field order. strResult holds what is already committed.
@@ -417,69 +451,20 @@
             #endregion
 
             #region personPerformingStudyRegistration
-            // A null array and a zero-length array are both treated as absent.
-            if (personPerformingStudyRegistration != null && personPerformingStudyRegistration.Count() != 0)
-            {
-                strEncoding.Append(strSeperator);
-                // The queued separators plus this field's own are flushed first, leaving
-                // strEncoding empty when the loop starts. The loop relies on that emptiness to
-                // recognise the first repetition.
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-
-                foreach (XCN_DataType item in personPerformingStudyRegistration)
-                {
-                    // The first value has no leading repetition character. Three providers X, Y
-                    // and Z are written as "X~Y~Z" when '~' is encodingChars[REPETITION_SEPERATOR].
-                    if (strEncoding.Length != 0)
-                        strEncoding.Append(encodingChars[REPETITION_SEPERATOR]);
-
-                    strEncoding.Append(item.ToString(encodingChars));
-                }
-
-                // The joined repetitions are committed, and the buffer is reset so the next field
-                // starts clean.
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-            }
-            else
-            {
-                // For an absent repeating field only the separator is queued, and no repetition
-                // characters are written.
-                strEncoding.Append(strSeperator);
-
-            }
+            // Three providers X, Y and Z are written as "X~Y~Z" when '~' is
+            // encodingChars[REPETITION_SEPERATOR].
+            AppendRepeatingField(strResult, strEncoding, strSeperator, personPerformingStudyRegistration, encodingChars, item => item.ToString(encodingChars));
             #endregion
 
             #region studyAuthorizingProvider
-            // Same joining as for personPerformingStudyRegistration. The repetition character goes
-            // between elements only.
-            if (studyAuthorizingProvider != null && studyAuthorizingProvider.Count() != 0)
-            {
-                strEncoding.Append(strSeperator);
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-
-                foreach (XCN_DataType item in studyAuthorizingProvider)
-                {
-                    if (strEncoding.Length != 0)
-                        strEncoding.Append(encodingChars[REPETITION_SEPERATOR]);
-
-                    strEncoding.Append(item.ToString(encodingChars));
-                }
-
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-            }
-            else
-            {
-                // This branch flushes too, and it is the last one in the method that does. It
-                // fixes the shortest possible output: with every property null, the result is
-                // "CSR" followed by eight field separators.
-                strEncoding.Append(strSeperator);
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-            }
+            AppendRepeatingField(strResult, strEncoding, strSeperator, studyAuthorizingProvider, encodingChars, item => item.ToString(encodingChars));
+
+            // Unlike the other repeating fields, an absent provider is flushed at once, and no
+            // later null field is. This fixes the shortest possible output: with every property
+            // null, the result is "CSR" followed by eight field separators. When providers are
+            // present the buffer is already empty and nothing is added here.
+            strResult.Append(strEncoding);
+            strEncoding = new StringBuilder();
             #endregion
 
             #region dateTimePatientStudyConsentSigned
@@ -515,81 +500,18 @@
             #region studyRandomizationDateTime
             // Handles position 10. Each DTM_DataType is written with the same encodingChars used
             // for the whole segment.
-            if (studyRandomizationDateTime != null && studyRandomizationDateTime.Count() != 0)
-            {
-                strEncoding.Append(strSeperator);
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-
-                foreach (DTM_DataType item in studyRandomizationDateTime)
-                {
-                    if (strEncoding.Length != 0)
-                        strEncoding.Append(encodingChars[REPETITION_SEPERATOR]);
-
-                    strEncoding.Append(item.ToString(encodingChars));
-                }
-
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-            }
-            else
-            {
-                strEncoding.Append(strSeperator);
-
-            }
+            AppendRepeatingField(strResult, strEncoding, strSeperator, studyRandomizationDateTime, encodingChars, item => item.ToString(encodingChars));
             #endregion
 
             #region randomizedStudyArm
             // The study arms are joined in array order, so the order written matches the order
             // parsed.
-            if (randomizedStudyArm != null && randomizedStudyArm.Count() != 0)
-            {
-                strEncoding.Append(strSeperator);
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-
-                foreach (CWE_DataType item in randomizedStudyArm)
-                {
-                    if (strEncoding.Length != 0)
-                        strEncoding.Append(encodingChars[REPETITION_SEPERATOR]);
-
-                    strEncoding.Append(item.ToString(encodingChars));
-                }
-
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-            }
-            else
-            {
-                strEncoding.Append(strSeperator);
-
-            }
+            AppendRepeatingField(strResult, strEncoding, strSeperator, randomizedStudyArm, encodingChars, item => item.ToString(encodingChars));
             #endregion
 
             #region stratumForStudyRandomization
             // Handles the last repeating field. From here on only single-valued fields follow.
-            if (stratumForStudyRandomization != null && stratumForStudyRandomization.Count() != 0)
-            {
-                strEncoding.Append(strSeperator);
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-
-                foreach (CWE_DataType item in stratumForStudyRandomization)
-                {
-                    if (strEncoding.Length != 0)
-                        strEncoding.Append(encodingChars[REPETITION_SEPERATOR]);
-
-                    strEncoding.Append(item.ToString(encodingChars));
-                }
-
-                strResult.Append(strEncoding);
-                strEncoding = new StringBuilder();
-            }
-            else
-            {
-                strEncoding.Append(strSeperator);
-
-            }
+            AppendRepeatingField(strResult, strEncoding, strSeperator, stratumForStudyRandomization, encodingChars, item => item.ToString(encodingChars));
             #endregion
 
             #region patientEvaluabilityStatus
